The HID handler can only exchange reports as text. Read turns the input report into a string of hex pairs, so a caller who needs the actual values must parse them back. It also cannot tell how many bytes the device really delivered. Write takes a string and converts each character to a byte, and it discards the written-byte count. Callers need a way to read an input report as a byte array holding what was actually received. They also need to send an output report built from a byte array and learn how many bytes went out. The existing Read and Write must behave exactly as they do now.

Right now the only way to get data out of a device through this class is Read. It allocates a buffer of Caps.InputReportByteLength and puts the report ID in byte 0. It calls ReadFile, then walks indices 1 to length-1, appending each byte as two hex digits followed by ", ". The numberOfBytesRead that ReadFile fills in is never looked at. The string always has InputReportByteLength-1 entries, whatever the device delivered. Write is the mirror image. It fills byte 0 with the report ID and converts each character of writeData with Convert.ToByte into the following slots. It sends the full OutputReportByteLength and drops bytesWritten on the floor.

For a class whose job is exchanging raw reports, this is an awkward shape. Any caller that wants to act on the report contents has to parse "AA, BB, " back into numbers. Any caller that holds bytes has to build a string out of them just so Write can turn them back into bytes. Neither side gives any sign of how much actually moved. I want a byte-level pair next to the text pair, and I want the text pair unchanged.

The read side splits into two layers. A private ReadRawReport does exactly what Read's first half does today: allocate, set byte 0, call ReadFile with the same arguments. It returns the whole buffer and passes numberOfBytesRead back by ref. Read calls it and keeps its formatting loop untouched. The comment about skipping index 0 stays true, and the string it returns is character-for-character the same. The new public ReadReport calls the same helper. It returns a fresh array holding the first numberOfBytesRead bytes of the buffer, capped at the buffer length with Math.Min, so a bogus count cannot overrun. The report ID stays in byte 0 of that array, because that is where the device puts it and where the existing buffer already has it.

I considered having ReadReport drop byte 0 so it lines up with what Read prints. I chose not to. Read skips index 0 because it is only displaying data. A byte-level caller may well want to check which report came back, and the returned length then matches the count the OS reported. Slicing off the ID is trivial for the caller. Putting it back would not be.

On the write side I also keep Write's own loop. Its documented failure behaviour is an OverflowException for characters above 255 and an IndexOutOfRangeException for strings longer than OutputReportByteLength-1. That behaviour comes from converting and storing one character at a time in that order. If Write first converted the whole string to bytes and then delegated to the new byte method, a long string with a high character past the buffer end would throw OverflowException instead of IndexOutOfRangeException. That is a change nobody asked for. So Write keeps building its buffer as it does now. Only the WriteFile call moves into a private WriteRawReport, which declares bytesWritten, sends OutputReportByteLength bytes exactly as before, and returns the count. Write ignores that count, so its signature and result stay the same.

The public WriteReport takes the report ID and a byte array. It checks that the data fits in OutputReportByteLength-1 bytes and throws an ArgumentException naming the parameter if not. That happens before anything is allocated or sent. It then places the ID in byte 0, copies the data from index 1 with Array.Copy, and returns whatever WriteRawReport reports as written. An explicit check is better here than the generic ArgumentException out of Array.Copy, because this is a new entry point and can state its contract clearly. A null array simply fails on data.Length, which is the same class of failure Write shows for a null string. The comment about zeros past the data moves into WriteRawReport with the call it describes. It is still accurate for both callers.

Some examples make the difference concrete. Take a device with InputReportByteLength 3 that delivers 01 AA BB. Read returns "AA, BB, " today and after the change. ReadReport(device, 1) returns the three bytes 0x01, 0xAA, 0xBB. If ReadFile moves nothing, numberOfBytesRead stays 0. Read still returns "00, 00, " from the zeroed buffer, while ReadReport returns an empty array, so the caller can finally tell the two cases apart. On output, with OutputReportByteLength 4, WriteReport(device, 2, {0x10, 0x20}) sends 02 10 20 00 and returns the count WriteFile reported. WriteReport(device, 2, {1, 2, 3, 4}) fails the 4 > 3 check and throws before any I/O.

Edge cases follow from the caps. If OpenHidDevice was never called, or GetCaps failed, both lengths are 0. ReadRawReport then fails on byte 0 of an empty buffer exactly as Read does today. WriteReport rejects any data, since even an empty array fails 0 > -1. The subtraction is done in int, so it cannot wrap. ReadReport's Math.Min works on UInt32 for both arguments, so the cast back to int is safe.

Outside the method bodies, the header comment needs a sentence. It currently says Read and Write size their buffers from the caps and says nothing of the byte-level pair. The note should state that ReadReport and WriteReport move the same reports as raw bytes, with the ID in byte 0. No call sites elsewhere use these names yet, and none of the existing public signatures change, so nothing else in the program needs touching.

A test should pin down several things. Read output must be identical for a known buffer. ReadReport must return exactly numberOfBytesRead bytes, ID included, and an empty array when nothing is read. Write must still throw OverflowException for a character above 255 and IndexOutOfRangeException for an over-long string. WriteReport must lay out ID plus data plus zero padding to the full report length, must throw ArgumentException when the data is one byte too long, and must return the written count.

@@ -1,7 +1,9 @@
 /*
  * Wraps Win32 HID calls to open a device by its path and exchange raw reports with it.
  * OpenHidDevice must run first: it fills the HID_DEVICE struct's handle, preparsed data,
- * attributes and caps. Read and Write then size their buffers from those caps. ConnectToDevice and
+ * attributes and caps. Read and Write then size their buffers from those caps. Read gives the
+ * report as hex text and Write takes a string; ReadReport and WriteReport move the same reports as
+ * raw bytes, with the report ID in byte 0 of what ReadReport returns. ConnectToDevice and
  * ConvertFromDeviceNode return fixed values.
  */
 using System;
@@ -55,17 +57,9 @@
         }
         public String Read(HID_DEVICE HidDevice, Byte reportID)
         {
-            var inputReportBuffer = new Byte[HidDevice.Caps.InputReportByteLength];
             UInt32 numberOfBytesRead = new UInt32();
+            var inputReportBuffer = ReadRawReport(HidDevice, reportID, ref numberOfBytesRead);
             String displayData = String.Empty;
-            // Byte 0 carries the report ID.
-            inputReportBuffer[0] = reportID;
-
-            DLLImports.ReadFile(HidDevice.HidDevice,
-                        inputReportBuffer,
-                        HidDevice.Caps.InputReportByteLength,
-                        ref numberOfBytesRead,
-                        IntPtr.Zero);
             var i = 0;
             // The increment runs before the read, so index 0 (the report ID) is skipped. For
             // example, a length of 3 yields "AA, BB, ", trailing separator included.
@@ -77,11 +71,40 @@
             }
             return displayData;
         }
+
+        /// <summary>
+        /// Reads one input report and returns the bytes the device delivered, report ID first.
+        /// </summary>
+        /// <param name="HidDevice">The opened hid device.</param>
+        /// <param name="reportID">The report ID placed in byte 0 before the read.</param>
+        /// <returns>The bytes ReadFile reported as read; empty when nothing was read.</returns>
+        public Byte[] ReadReport(HID_DEVICE HidDevice, Byte reportID)
+        {
+            UInt32 numberOfBytesRead = new UInt32();
+            var inputReportBuffer = ReadRawReport(HidDevice, reportID, ref numberOfBytesRead);
+            var length = (int)Math.Min(numberOfBytesRead, (UInt32)inputReportBuffer.Length);
+            var report = new Byte[length];
+            Array.Copy(inputReportBuffer, report, length);
+            return report;
+        }
+
+        private Byte[] ReadRawReport(HID_DEVICE HidDevice, Byte reportID, ref UInt32 numberOfBytesRead)
+        {
+            var inputReportBuffer = new Byte[HidDevice.Caps.InputReportByteLength];
+            // Byte 0 carries the report ID.
+            inputReportBuffer[0] = reportID;
+
+            DLLImports.ReadFile(HidDevice.HidDevice,
+                        inputReportBuffer,
+                        HidDevice.Caps.InputReportByteLength,
+                        ref numberOfBytesRead,
+                        IntPtr.Zero);
+            return inputReportBuffer;
+        }
         public void Write(HID_DEVICE HidDevice, Byte reportID, string writeData)
         {
             Byte[] outputReportBuffer = new Byte[HidDevice.Caps.OutputReportByteLength];
             int i = 0;
-            UInt32 bytesWritten = new UInt32();
             outputReportBuffer[i] = reportID;
             // Character k of writeData goes to index k+1. Convert.ToByte throws OverflowException
             // for characters above 255. Strings longer than OutputReportByteLength-1 throw
@@ -92,12 +115,36 @@
                 outputReportBuffer[i] = System.Convert.ToByte(writeData[i - 1]);
             }
             
+            WriteRawReport(HidDevice, outputReportBuffer);
+        }
+
+        /// <summary>
+        /// Writes one output report made of the report ID followed by raw data bytes.
+        /// </summary>
+        /// <param name="HidDevice">The opened hid device.</param>
+        /// <param name="reportID">The report ID sent in byte 0.</param>
+        /// <param name="data">The bytes sent from byte 1 on; at most OutputReportByteLength-1 of them.</param>
+        /// <returns>The number of bytes WriteFile reported as written.</returns>
+        public UInt32 WriteReport(HID_DEVICE HidDevice, Byte reportID, Byte[] data)
+        {
+            if (data.Length > HidDevice.Caps.OutputReportByteLength - 1)
+                throw new ArgumentException("Data does not fit in the output report.", "data");
+            Byte[] outputReportBuffer = new Byte[HidDevice.Caps.OutputReportByteLength];
+            outputReportBuffer[0] = reportID;
+            Array.Copy(data, 0, outputReportBuffer, 1, data.Length);
+            return WriteRawReport(HidDevice, outputReportBuffer);
+        }
+
+        private UInt32 WriteRawReport(HID_DEVICE HidDevice, Byte[] outputReportBuffer)
+        {
+            UInt32 bytesWritten = new UInt32();
             // The full report length is sent, so bytes past the data go out as zeros.
             DLLImports.WriteFile(HidDevice.HidDevice,
 						outputReportBuffer,
 						HidDevice.Caps.OutputReportByteLength,
 						ref bytesWritten,
                         IntPtr.Zero);
+            return bytesWritten;
         }
 
     }
